In the layer panel, only the selected row is highlighted. Moving the pointer over any other row leaves its selection rectangle fully transparent, and text and video rows give no hover feedback at all, so in a dense list it is hard to tell which row a click will pick.

Hovering any bound row should show its selection rectangle faintly, at an opacity adjustable in the inspector, where zero turns the effect off. The selected row keeps its full highlight. A row that gets hidden or recycled under the pointer must stop counting as hovered, for the thumbnail as well.

The row already knows when the pointer is over it. OnPointerEnter stores the row in the static field single, and OnPointerExit clears that field if the row still holds it. Apart from moving the row to the end of its siblings, the only visible consequence is the call to Vision2DThumbItemPreview.SetOn, which runs when the reference is set and CheckItemGenerateThumbAble agrees. The header says that means image and SVG rows, so text and video rows receive the event and show nothing for it.

The selection rectangle is the obvious thing to reuse. Today Deselect writes alpha 0 into it and Select writes alpha 1, and nothing in the enter and exit handlers touches it. Both methods read the current colour, change only its alpha and write it back, so the hue configured on the graphic survives. A partial alpha for hover fits that scheme without needing another graphic on the row, which would mean changing whatever prefab holds these rows.

The difficulty is that two independent states now want to decide one alpha. If the pointer handlers simply wrote a value, leaving a selected row would wipe its highlight, and a Deselect on a row under the pointer would erase the hover. I prefer to have one place that derives the alpha from the state: full when isSelected, the hover opacity when this row is the one in single and has a live reference, otherwise zero. Select and Deselect then only set the flag and ask for a repaint, and the hover code asks for the same repaint.

Take a rectangle coloured red 0.2, green 0.6, blue 1 on an unselected text row. Under the present lines the pointer enters, single becomes the row, and the alpha remains 0, so the user sees nothing. With the new rule and the default opacity of 0.35, the same event gives 0.2, 0.6, 1 with alpha 0.35, and leaving the row brings the alpha back to 0. The three colour channels never move.

Now take the row that is selected. Its alpha is 1 before the pointer arrives. Entering it evaluates the selected case first and yields 1 again, and leaving it also yields 1. If the user hovers a row at 0.35 and clicks it, Select raises it to 1. If that row is later deselected while the pointer is still on it, it drops to 0.35 and not to 0, which is right because a click there would still pick it.

I keep isSelected strictly about selection. The animation settings panel and the animation list panel both test currentSelect together with isSelected before acting on a row, so letting hover leak into that flag would make them act on something the user has merely pointed at. Hover changes neither currentSelect nor the flag, only the colour of a graphic.

Changing the hovered row deserves one small helper instead of bare assignments to single. When hover passes from one row to another, the row losing it has to be repainted as well as the row gaining it. Normally the exit handler runs first and takes care of that, but entering a new row should not depend on it. The helper remembers the previous holder, stores the new one, and repaints both, with null meaning that nothing is hovered.

The existing exit handler has a gap that starts to matter once hover is visible. Unity's event execution skips inactive objects, so a row that is deactivated under the pointer probably never receives OnPointerExit and stays in single. These rows are pooled, so such a row could return bound to a different item and come back tinted although the pointer is elsewhere. Releasing the hover in OnDisable covers recycling, and it also covers a parent panel being closed, which a line inside Recycle alone would miss.

That release has one further effect that I want to be explicit about. The comment on single says that only this row reports OnDrive as true, so a row that has been disabled can no longer drive the thumbnail after it is reused until the pointer enters it again. That is what the hover state is meant to express. In the uncommon case where a row is disabled and enabled again within one frame beneath a still pointer, the event system may not send a fresh enter, and the tint then waits for the next movement onto the row. I accept that over a stale highlight.

The opacity becomes a serialized field with a range from 0 to 1. Prefabs saved before the field exists pick up the initializer, so they get 0.35 without being reopened. Anyone who dislikes the effect can set 0, which gives exactly the alpha an unselected row has now, so a separate on/off switch would add nothing. Requiring a live reference in the hover case keeps an unbound row plain. If the item is destroyed while its row stays hovered, the tint lasts until the next repaint, which I consider harmless.

Some comments need to follow the behaviour. The header describes hover only in terms of the thumbnail, the remark on single mentions only OnDrive, and the summary on Recycle says that it drops the highlight only if the row owns the selection. That last one would become misleading, since a hovered row also loses its faint highlight when it is hidden, so it should speak of the selection highlight and mention hover separately.

A test should pin the alpha for each combination: unselected and not hovered gives 0, unselected and hovered gives the configured opacity, and selected gives 1 whether hovered or not. It should also enter one row and then another without an exit in between, checking that the first returns to 0. Finally, it should deactivate a hovered row, reactivate and rebind it to an unselected item, and check that the alpha is 0 and OnDrive is false. An opacity of 0 should leave hovered rows looking just as they do today.

@@ -4,6 +4,8 @@
  * item, and shares one selection and one hover state with other rows through static fields.
  * Prepare resets a row for reuse, Recycle clears and hides it, and SetReference binds it to data.
  * Hovering an image or SVG row hands it to Vision2DThumbItemPreview as the thumbnail driver.
+ * Hovering any bound row also shows its selection rectangle faintly, unless the row is selected
+ * and already shows it in full.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,7 +23,8 @@
     /// </summary>
     static Vision.Module.MonoVisionItem selectReference;
     /// <summary>
-    /// The row under the pointer. Only this row reports OnDrive as true.
+    /// The row under the pointer. Only this row reports OnDrive as true, and only this row shows
+    /// the hover highlight. Change it through SetHovered, so the affected rows are repainted.
     /// </summary>
     static CanvasLayerItemPreview single;
     public static CanvasLayerItemPreview currentSelect { get; private set; }
@@ -35,6 +38,13 @@
     GameObject txtThumb;
     [SerializeField]
     Graphic SelectionRactangle;
+    /// <summary>
+    /// Opacity of the selection rectangle on a hovered row that is not selected. Zero turns the
+    /// hover highlight off. A selected row always shows the rectangle at full opacity.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float hoverAlpha = 0.35f;
     private RectTransform rect;
 
     internal Vision.Module.MonoVisionItem reference { get; private set; }
@@ -154,8 +164,9 @@
     }
 
     /// <summary>
-    /// Drops the highlight only if this row owns the selection. selectReference stays set, so the
-    /// item is still selected when another row binds it.
+    /// Drops the selection highlight only if this row owns the selection. selectReference stays
+    /// set, so the item is still selected when another row binds it. Hiding the row also ends its
+    /// hover, see OnDisable.
     /// </summary>
     public void Recycle()
     {
@@ -198,14 +209,26 @@
     {
         if (single == this)
         {
-            single = null;
+            SetHovered(null);
+        }
+    }
+
+    /// <summary>
+    /// A row hidden under the pointer gets no OnPointerExit, so it gives up the hover here. Without
+    /// this a recycled row could come back highlighted for another item.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (single == this)
+        {
+            SetHovered(null);
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
         transform.SetAsLastSibling();
-        single = this;
+        SetHovered(this);
         if (reference && CheckItemGenerateThumbAble())
             Vision2DThumbItemPreview.SetOn(this);
     }
@@ -233,17 +256,44 @@
     private void Deselect()
     {
         isSelected = false;
-        // Hides the selection rectangle through alpha alone and keeps its color for Select.
+        RefreshHighlight();
+    }
+
+    private void Select()
+    {
+        isSelected = true;
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Makes the given row the hovered one, or no row when it is null, and repaints both the row
+    /// that loses the hover and the row that gains it.
+    /// </summary>
+    private static void SetHovered(CanvasLayerItemPreview row)
+    {
+        var previous = single;
+        single = row;
+        if (previous && previous != row)
+            previous.RefreshHighlight();
+        if (row)
+            row.RefreshHighlight();
+    }
+
+    private void RefreshHighlight()
+    {
+        // Shows or hides the selection rectangle through alpha alone, so its color is kept.
         var color = SelectionRactangle.color;
-        color.a = 0;
+        color.a = GetHighlightAlpha();
         SelectionRactangle.color = color;
     }
 
-    private void Select()
-    {
-        isSelected = true;
-        var color = SelectionRactangle.color;
-        color.a = 1;
-        SelectionRactangle.color = color;
+    private float GetHighlightAlpha()
+    {
+        // Selection wins over hover.
+        if (isSelected)
+            return 1;
+        if (single == this && reference)
+            return hoverAlpha;
+        return 0;
     }
 }
